While the player holds the ground to aim a skill, dragging to or above TargetSelectMaxY means the release will cancel, but the screen does not reliably say so. A self-target or snapped single-target skill can keep its range marker, and characters can stay highlighted as if they will be hit. Anywhere in that zone, for every kind of skill, the player should see only the cancel marker under the touch, with no range marker and no highlights. The zone should depend on the touch alone, never on where the caster or target stands. Other code also needs to be able to ask whether letting go now would cancel. What a release does stays as it is.

The rule that matters is the one applied at release. `_TouchEndActionSkill` reads `WorldStageControllable.LastStageHitPosition` and compares its `y` with `AppConfig.Instance.TargetSelectMaxY`. Below the limit the skill goes out, unless it is single-target with an empty `_targetObjectIDs`. At or above the limit a cancel event is raised. So the raw touch position decides, whatever the skill is.

The display follows a different position. `_DrawActionSkillArea` makes the same comparison on the `hitPos` it is given, and that is not always the touch. The comment on the step that chooses the marker's center says that self-target skills use the caster's position and single-target skills use the first target from the previous pass. For those skills the cancel test is therefore run on a character's position.

Take a limit of 4, a self-target skill, a caster at y 0 and a finger at y 5. Today the drawing method receives 0, sees that it is below 4, hides the cancel marker and shows the range marker. On release the touch at 5 is compared, 5 is not below 4, and the skill is cancelled. The player has been shown a valid aim up to the moment it is thrown away.

The mismatch also runs the other way. If the caster stands at y 4.5 and the finger is at y 2, the drawing method receives 4.5 and puts the cancel marker on the caster, while a release at 2 sends the area-select event if this is an area skill. That is rarer, since it needs a character standing beyond the limit, but it comes from the same cause and should go with it.

Highlights are the second half of the problem. `Update` calls `_UpdateSingleCharOutLine` and `_UpdateMultiCharOutLine` on every held frame with no regard for the zone. Even when the cancel marker does appear for an area skill, the passes still run, and characters near the touch are probably still outlined beside it. The two signals contradict each other.

I want one answer to whether the touch is in the cancel zone, computed from the raw hit point, and I want `Update` to ask it before anything else. If the answer is yes, it draws a cancel preview and returns. Otherwise the frame runs as it does now: scope first, then the two outline passes.

A smaller alternative is to pass the raw hit point into `_DrawActionSkillArea` next to the snapped one and fix the comparison there. That corrects the marker but leaves the outline passes running, so each of them would need its own zone check as well. Deciding once in `Update` keeps the drawing method about range markers only, and it no longer needs a cancel branch with an early return. It still has to switch the cancel marker off, because that is what happens when the finger comes back down.

The preview places the cancel marker at the touch, hides the range markers, empties both target lists and takes every highlight off. The highlight loop already exists at the end of `_ResetSelectedSkill`, so I give it a method of its own and call it from both places. Calling `_ResetSelectedSkill` itself would be wrong, because it also nulls the caster, the skill ID and the search info, and the player could no longer drag back down and continue aiming.

Emptying the lists is deliberate. The marker's style and the single-target snap rely on the previous frame's targets. If old IDs survived a trip through the zone, the first frame back could snap to a character the finger has long left. With empty lists that frame draws the idle marker at the touch, and the outline passes then fill the lists again. The field comment says the lists are emptied on reset, so it has to mention the zone too.

There is one narrow timing case. If the last held frame is in the zone and the hit point drops below the limit just before the release is handled, with no `Update` in between, the release finds empty lists. A single-target skill is then cancelled, and an area skill goes out with its hit point and no IDs. Today it would send the IDs gathered on that last frame, which are themselves out of date by the same amount. I accept this, because the player was being shown a cancel with nobody selected.

For other code I add a public property, `IsCancelOnRelease`. `WorldStageController` already exposes this controller through its `WorldGroundController` property, so a screen can reach it from there. It has to agree with the release exactly, so it also covers the second reason for cancelling, a single-target skill with nobody under the touch. With a limit of 4, a finger at y 2 and an empty list, it is true for a single-target skill and false for an area skill. In that second case the display stays as it is, because the touch is not in the zone.

To keep the property and the release from drifting apart, both use the same private check. In `_TouchEndActionSkill` this replaces the nested conditions and folds two identical cancel branches into one. The area-select event keeps its arguments, and the cancel event still carries the caster's ID, the skill ID and `true`. The property adds one more condition, that the button state is `PRESSING`, because a hit position left over from an earlier touch says nothing about a release that cannot happen. The private check leaves that condition out, since the state has probably already gone back to waiting by the time the release is resolved.

The boundary needs care. The release uses strictly less than for a valid aim, and the drawing method uses greater than or equal for the cancel marker, so a touch at exactly 4 with a limit of 4 cancels. The shared check uses greater than or equal and keeps that. It also requires `IsSelectingActionSkill`, so if the caster dies or the skill is cancelled while the ground is still held, the preview does not bring back a marker that the reset has just hidden.

Tests should pin the self-target case first: caster at 0, finger at 5, limit 4, expecting an active cancel marker at the touch, no active range marker, no highlights and a true property. A second should move the finger back to 2 and expect the range marker and targets to return with the same skill still selected. A third should put the caster at 4.5 and the finger at 2, and expect the range marker. The last ones should release at 3.9 and at 4 with an area skill, expecting the area-select event and the cancel event in turn, and check that the property is false once nothing is pressed.

@@ -2,6 +2,7 @@
  * Turns ground touches into action-skill targeting. An ActionSkillSelectedObjectEvent stores the
  * caster, skill ID and search info. While the ground is held, Update moves the range marker to the
  * stage hit point, works out which characters fall in the main and sub areas, and highlights them.
+ * While the hit point is in the cancel zone only the cancel marker shows and nothing is highlighted.
  * On release the collected IDs go out in an ActionSkillAreaSelectObjectEvent, or a cancel event is
  * raised, and the selection is cleared. BindStageSpace and BindWorldStageControllable must be
  * called before start and before any event arrives, because marker cloning and every handler
@@ -64,8 +65,8 @@
 
         /// <summary>
         /// Rebuilt on every held frame by the outline updates: main-area or single targets go here
-        /// and sub-area targets go in the next list. Both are emptied on reset, and in the area
-        /// case an actor can appear in both lists.
+        /// and sub-area targets go in the next list. Both are emptied on reset and while the touch
+        /// is in the cancel zone, and in the area case an actor can appear in both lists.
         /// </summary>
         private List<string> _targetObjectIDs = new List<string>();
         private List<string> _subTargetObjectIDs = new List<string>();
@@ -219,6 +220,15 @@
             _subSkillAreaTranform.gameObject.SetActive(false);
             _cancelSkillAreaTransform.gameObject.SetActive(false);
 
+            _HideAllHighLights();
+        }
+
+        /// <summary>
+        /// Removes the highlight from every CharacterView among the manager's actors; the aiming
+        /// state itself is left alone.
+        /// </summary>
+        private void _HideAllHighLights()
+        {
             var charCtrlManager = WorldStageControllable.CharacterManager;
 
             foreach (var charCtrl in charCtrlManager.TotalActorControllers)
@@ -262,6 +272,48 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True while the ground is held and letting go now would cancel the skill instead of using
+        /// it; always false when the ground is not being pressed.
+        /// </summary>
+        public bool IsCancelOnRelease
+        {
+            get
+            {
+                return _buttonStateID == ButtonState.PRESSING && _IsCancelAtLastHit();
+            }
+        }
+
+        /// <summary>
+        /// The zone is judged by the raw stage hit point, never by the caster or target that the
+        /// range marker is centered on.
+        /// </summary>
+        private bool _IsInCancelZone()
+        {
+            if (!IsSelectingActionSkill)
+            {
+                return false;
+            }
+
+            return WorldStageControllable.LastStageHitPosition.y >= AppConfig.Instance.TargetSelectMaxY;
+        }
+
+        /// <summary>
+        /// The single rule for whether a release cancels, shared by IsCancelOnRelease and
+        /// _TouchEndActionSkill. It ignores the button state, which is already WAITING on release.
+        /// </summary>
+        private bool _IsCancelAtLastHit()
+        {
+            if (_IsInCancelZone())
+            {
+                return true;
+            }
+
+            // A single-target skill released with no character under the touch counts as a
+            // cancel, not as an empty selection.
+            return IsSelectingActionSkill && _skillSearchInfo.IsSingleTarget && _targetObjectIDs.Count == 0;
         }
 
         /// <summary>
@@ -490,30 +542,16 @@
 
             var hitPos = WorldStageControllable.LastStageHitPosition;
 
-            if (hitPos.y < AppConfig.Instance.TargetSelectMaxY)
-            {
-                // A single-target skill released with no character under the touch counts as a
-                // cancel, not as an empty selection.
-                if (_skillSearchInfo.IsSingleTarget && _targetObjectIDs.Count == 0)
-                {
-                    var ev = new ActionSkillCancelObjectEvent(
-                        _skillUseCtrl.CharacterModel.ObjectID,
-                        _curActionSkillID,
-                        true);
-
-                    ObjectEventManager.RaiseEvent(ev);
-                }
-                else
-                {
-                    var ev = new ActionSkillAreaSelectObjectEvent(
-                        _skillUseCtrl.CharacterModel.ObjectID,
-                        _curActionSkillID,
-                        hitPos,
-                        _targetObjectIDs,
-                        _subTargetObjectIDs);
-
-                    ObjectEventManager.RaiseEvent(ev);
-                }
+            if (!_IsCancelAtLastHit())
+            {
+                var ev = new ActionSkillAreaSelectObjectEvent(
+                    _skillUseCtrl.CharacterModel.ObjectID,
+                    _curActionSkillID,
+                    hitPos,
+                    _targetObjectIDs,
+                    _subTargetObjectIDs);
+
+                ObjectEventManager.RaiseEvent(ev);
             }
 
             else
@@ -530,9 +568,32 @@
         }
 
         /// <summary>
-        /// A hit point at or above TargetSelectMaxY shows the cancel marker there and hides the
-        /// range markers instead. Otherwise the selected-style marker is used when the previous
-        /// pass found targets. Scale z is zeroed, so a MainAreaSize of 2 gives (2, 2, 0).
+        /// Shows the cancel marker at the touch and takes away everything that suggests a hit: the
+        /// range markers, the collected targets and the highlights. The skill stays selected, so
+        /// moving back out of the cancel zone resumes aiming.
+        /// </summary>
+        private void _DrawCancelPreview()
+        {
+            if (_cancelSkillAreaTransform != null)
+            {
+                _cancelSkillAreaTransform.localPosition = WorldStageControllable.LastStageHitPosition;
+                _cancelSkillAreaTransform.gameObject.SetActive(true);
+            }
+
+            _HideArea();
+            _subSkillAreaTranform.gameObject.SetActive(false);
+
+            // Emptied so that the first frame back does not snap to a target from before.
+            _targetObjectIDs.Clear();
+            _subTargetObjectIDs.Clear();
+
+            _HideAllHighLights();
+        }
+
+        /// <summary>
+        /// Draws the range markers around hitPos and hides the cancel marker. The selected-style
+        /// marker is used when the previous pass found targets. Scale z is zeroed, so a
+        /// MainAreaSize of 2 gives (2, 2, 0).
         /// </summary>
         private void _DrawActionSkillArea(Vector3 hitPos)
         {
@@ -541,19 +602,7 @@
                 return;
             }
 
-            if (hitPos.y >= AppConfig.Instance.TargetSelectMaxY)
-            {
-                if (_cancelSkillAreaTransform != null)
-                {
-                    _cancelSkillAreaTransform.localPosition = hitPos;
-                    _cancelSkillAreaTransform.gameObject.SetActive(true);
-                }
-
-                _HideArea();
-                _subSkillAreaTranform.gameObject.SetActive(false);
-                return;
-            }
-            else if (_cancelSkillAreaTransform != null)
+            if (_cancelSkillAreaTransform != null)
             {
                 _cancelSkillAreaTransform.gameObject.SetActive(false);
             }
@@ -660,12 +709,19 @@
         /// <summary>
         /// The scope is drawn before the outlines are recomputed, so the marker style and the
         /// single-target snap use the previous frame's targets. Only one of the two outline methods
-        /// does any work, depending on IsSingleTarget.
+        /// does any work, depending on IsSingleTarget. In the cancel zone all of this is skipped
+        /// and only the cancel preview is drawn.
         /// </summary>
         private void Update()
         {
             if (_buttonStateID == ButtonState.PRESSING)
             {
+                if (_IsInCancelZone())
+                {
+                    _DrawCancelPreview();
+                    return;
+                }
+
                 _DrawActionSkillScope();
 
                 _UpdateSingleCharOutLine();
